The contacts tests cover the happy path but leave several behaviours unpinned. A delete answered "No" is never tried, so a page that deletes regardless of the answer would pass. Edits and copies are only checked through the navigator text, never in the stored rows. A second note on the same contact is not covered, and a refused contact is not shown to stay out of the table. Contacts added through the application are never seen on the page. The suite should cover these cases without loosening any existing check.

Today the first fact adds two contacts, edits one, copies it, deletes the copy and filters by city. All of that is judged through `Listed`, the navigator's text. Only the delete also looks into the table, where `IsDeleted` must read "Yes". So an edit that wrote a second row with the new last name instead of updating the shown one would pass, as long as the navigator text came out right. The same holds for a copy that shared its key with the original.

The gap I most want closed is the delete confirmation. The only delete in the file queues "Yes" through `Ui.AnswerMessageBox` before `btnDelete.PerformClick()`. Nothing shows that the answer matters. If `DeleteRecord` ignored the message box result, every assertion would still hold. A fact that answers "No" and then finds both contacts still listed, with `IsDeleted` not "Yes" on the kept row, pins that down.

I do not rewrite the existing facts around a shared setup helper. `MainWindowTests`, `ProjectsTests` and `ScheduleTests` call `OpenPage` and `Fill` with the exact signatures they have now, and the notes fact has to start `Opener.StartLog()` before the window opens. A helper that owns the window's lifetime would have to take that ordering into account. So I keep the open, try and finally pattern and repeat it in the new facts, the way the file already does.

In the first fact I add table checks after the edit and after the copy. After `Fill(page, "Last_Name", "Eklund")` and save, the row whose `First_Name` is exactly 'Bo' must read "Eklund", and `SELECT COUNT(*) FROM Contacts` must still be 2L. The existing count query in the file is compared against a long, so I use that form. The exact match on 'Bo' matters, because the copy later holds 'Bo (Copy)' in the same column, as the existing delete query shows. After the copy is saved, the copy's row must keep "Bergen" and "Hall Co", and its `KeyID` must differ from the original's. I compare the two keys with `Assert.NotEqual` on two `ExecuteScalar` results. That avoids `COUNT(DISTINCT ...)`, whose support depends on the database engine.

After the delete I close the page and open a fresh one through `OpenPage`, the way `MainWindowTests` reopens it, reassigning `page` so the finally block closes the new one. A fresh page reads the table again. The marked row must still be left out, and the expected list is the same pair as just before. The order should stay insertion order: the first listing puts "Lee, Ann" before "Hall Co - Ek, Bo", which is not alphabetical, so the navigator probably follows the order rows were added. The city filter then runs on this new page.

The filter gets a second step. After "Oslo" narrows the list to "Lee, Ann", selecting "Bergen" in the same value box must give only "Hall Co - Eklund, Bo". A filter that narrowed cumulatively would give an empty list, and one that never re-read would leave "Lee, Ann". "Bergen" is surely among the value items, because the live Bo row carries it.

The new delete fact builds two contacts. The second has no company, so its navigator text follows the "Last, First" form and reads "Ek, Bo". The shown record is the one just saved; the first fact relies on the same thing when it edits Bo right after saving him. The answer callback captures the box's text into a local. I assert the text is not empty, so the box really was shown. I check no wording, because the message text is not mine to fix. Then I queue "Yes" and delete again, and the list must drop to "Lee, Ann". That shows a refused delete leaves the page able to delete.

For the notes fact I add a second note to the same contact. I reset `contactInForm` to "" first, so the second check really reads the dialog and does not just see the leftover value. I register another `Ui.WhenOpen<dlgRecord>` handler before `notes.btnNew`, since the dialog opens inside that click. The handler is probably one-shot, because the fact registers one per click. With dates 2026-12-14 and 2026-12-15, `ORDER BY Note_Date` puts the new note second. Its `Contact_Notes_ID` must be "2026-12-15 - Follow-up", following the "date - subject" form the first note shows. Both rows must carry the same `Contacts_KeyID`, and the grid must count 2 rows where it counted 1.

The email double-click stays after both notes. The log was started before the page opened, and nothing in the notes work writes to the opener, so `WaitForLines(log, 1)[0]` still sees the mailto line first.

In the application fact, the refused `AddContact` with every value blank returns false today, but nothing shows it stored nothing. A row count of 2L right after it settles that. At the end the fact checks the date on the first note and the subject on the second, and I add the other pair: today's date on row 1 and "Spring Fair" on row 0. `UpdateEmailedCustomers` gets the same project name and runs on the same day for both keys, so both rows should carry both values.

The last new fact joins the two halves. It adds the same two contacts through `gApp.AddContact` as the application fact and then opens the page. The navigator must list "Hall Co - Ek, Bo" and then "Lee, Ann", in the order added, with the same names the page gives contacts saved through it. Filtering by city "Bergen" must keep only the Hall contact. Switching the field to "Company_Name" with value "Hall Co" must keep the same single entry. If `AddContact` skipped a column the navigator or the filter relies on, this fact catches it where the others cannot.

Take one example input. Under the present lines, a delete answered "No" is never sent, so a page that always deletes goes unnoticed. Under the new lines, such a page would list only { "Lee, Ann" } after the "No" answer. That fails the expected { "Lee, Ann", "Ek, Bo" }, and the `IsDeleted` check fails too. For the edit, a save that inserted instead of updating would today still list "Hall Co - Eklund, Bo", but the new row count would read 3L instead of 2L.

No existing assertion changes or is loosened, and `OpenPage`, `Fill` and `Listed` keep their signatures, so the other test classes compile and behave as before. The header comment says "the first two" facts open windows and "the third" works without forms. That is no longer true with two more window facts, so I reword it to describe the facts by kind.

@@ -1,9 +1,10 @@
 /*
  * UI tests that drive the contacts page, its notes sheet and the application's contact helpers
- * against a fresh database. Each fact resets the database with Fresh.Database. The first two open
- * the main window, reach the page through OpenPage, then set values with Fill and read the
- * navigator with Listed. They close both forms in finally, so a failed assert leaves no window
- * open. The third fact works without forms, through gApp and gBase.
+ * against a fresh database. Each fact resets the database with Fresh.Database. The facts that use
+ * forms open the main window, reach the page through OpenPage, then set values with Fill and read
+ * the navigator with Listed. They close both forms in finally, so a failed assert leaves no window
+ * open. The fact on the application's helpers works without forms, through gApp and gBase, and the
+ * last one checks that contacts added that way show on the page.
  */
 using System;
 using System.Data;
@@ -60,12 +61,20 @@
                 // Edit the one shown, then copy it: the copy is a new contact.
                 Fill(page, "Last_Name", "Eklund");
                 page.btnSave.PerformClick();
+                // The edit is written to the row that was shown, not to a new one.
+                Assert.Equal("Eklund", gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT Last_Name FROM Contacts WHERE First_Name = 'Bo'"));
+                Assert.Equal(2L, gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT COUNT(*) FROM Contacts"));
                 // Copy builds the row through CopyDataRow, which clears the key and appends "
                 // (Copy)" to the copy field. The expected list shows that suffix after the first
                 // name.
                 page.btnCopy.PerformClick();
                 page.btnSave.PerformClick();
                 Assert.Equal(new[] { "Lee, Ann", "Hall Co - Eklund, Bo", "Hall Co - Eklund, Bo (Copy)" }, Listed(page));
+                // The copy keeps the other values, and gets a key of its own.
+                Assert.Equal("Bergen", gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT City FROM Contacts WHERE First_Name = 'Bo (Copy)'"));
+                Assert.Equal("Hall Co", gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT Company_Name FROM Contacts WHERE First_Name = 'Bo (Copy)'"));
+                Assert.NotEqual(gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT KeyID FROM Contacts WHERE First_Name = 'Bo'"),
+                    gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT KeyID FROM Contacts WHERE First_Name = 'Bo (Copy)'"));
 
                 // The answer is queued before the click, because the confirmation box opens during
                 // it.
@@ -76,10 +85,54 @@
                 // marks a record instead of removing it.
                 Assert.Equal("Yes", gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT IsDeleted FROM Contacts WHERE First_Name = 'Bo (Copy)'"));
 
+                // A fresh page reads the table again, and leaves the marked row out as well.
+                page.Close();
+                page = OpenPage(main, main.btnCRM);
+                Assert.Equal(new[] { "Lee, Ann", "Hall Co - Eklund, Bo" }, Listed(page));
+
                 // The filter field is chosen before the value, so that "Oslo" is one of the value
                 // list's items.
                 page.cNav.cboFilterField.SelectedItem = "City";
                 page.cNav.cboFilterValue.SelectedItem = "Oslo";
+                Assert.Equal(new[] { "Lee, Ann" }, Listed(page));
+                // Another value of the same field replaces the filter rather than narrowing it further.
+                page.cNav.cboFilterValue.SelectedItem = "Bergen";
+                Assert.Equal(new[] { "Hall Co - Eklund, Bo" }, Listed(page));
+            }
+            finally
+            {
+                page.Close();
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ADeleteAnsweredNoKeepsTheContact()
+        {
+            Fresh.Database();
+            var main = new fMain();
+            main.Show();
+            dlgTablePage page = OpenPage(main, main.btnCRM);
+            try
+            {
+                Fill(page, "First_Name", "Ann", "Last_Name", "Lee", "City", "Oslo");
+                page.btnSave.PerformClick();
+                page.btnNew.PerformClick();
+                Fill(page, "First_Name", "Bo", "Last_Name", "Ek");
+                page.btnSave.PerformClick();
+
+                // The confirmation box is still shown; only the answer differs from a delete that
+                // goes through.
+                string asked = "";
+                Ui.AnswerMessageBox("No", text => asked = text);
+                page.btnDelete.PerformClick();
+                Assert.False(string.IsNullOrEmpty(asked));
+                Assert.Equal(new[] { "Lee, Ann", "Ek, Bo" }, Listed(page));
+                Assert.NotEqual("Yes", gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT IsDeleted FROM Contacts WHERE First_Name = 'Bo'"));
+
+                // The contact that was kept can still be deleted afterwards.
+                Ui.AnswerMessageBox("Yes", text => { });
+                page.btnDelete.PerformClick();
                 Assert.Equal(new[] { "Lee, Ann" }, Listed(page));
             }
             finally
@@ -125,6 +178,23 @@
                 Assert.Equal(page.cFlds.GetFieldValue("KeyID"), note["Contacts_KeyID"]);
                 Assert.Equal("2026-12-14 - Kickoff", note["Contact_Notes_ID"]);
 
+                // A second note for the same contact gets a row of its own, under the same key.
+                contactInForm = "";
+                Ui.WhenOpen<dlgRecord>(dlg =>
+                {
+                    contactInForm = dlg.cFlds.GetFieldValue("Contacts_ID");
+                    dlg.cFlds.SetFieldValue("2026-12-15", "Note_Date", "");
+                    dlg.cFlds.SetFieldValue("Follow-up", "Note_Subject", "");
+                    dlg.btnSave.PerformClick();
+                });
+                notes.btnNew.PerformClick();
+                Assert.Equal("Lee, Ann", contactInForm);
+                Assert.Equal(2, notes.grdSheet.Rows.Count);
+                DataTable both = gData.ReadDataTable(mData.CurrentConnectionString, "SELECT * FROM Contact_Notes ORDER BY Note_Date");
+                Assert.Equal(2, both.Rows.Count);
+                Assert.Equal(both.Rows[0]["Contacts_KeyID"], both.Rows[1]["Contacts_KeyID"]);
+                Assert.Equal("2026-12-15 - Follow-up", both.Rows[1]["Contact_Notes_ID"]);
+
                 Ui.Raise(page.cFlds.FindMyControl("Email_Address"), "OnDoubleClick");
                 Assert.Equal("mailto:ann@example.org", Opener.WaitForLines(log, 1)[0]);
             }
@@ -143,6 +213,8 @@
             Assert.True(gApp.AddContact("", "Ann", "Lee", "", "", "Oslo", "", "", "", "", "", "Customer"));
             // A contact with every value blank is refused.
             Assert.False(gApp.AddContact("", "", "", "", "", "", "", "", "", "", "", ""));
+            // The refused contact leaves no row behind.
+            Assert.Equal(2L, gData.ExecuteScalar(mData.CurrentConnectionString, "SELECT COUNT(*) FROM Contacts"));
 
             string key = gBase.ReadKeyByNavigatorValue("Contacts", "Contacts_ID", "Hall Co - Ek, Bo", false);
             string name = "", address = "", phones = "", web = "", idNo = "", lookupKey = key;
@@ -174,6 +246,37 @@
             Assert.Equal(new[] { key, keys[1] }.OrderBy(k => k == key ? 0 : 1), notes.Rows.Cast<DataRow>().Select(r => r["Contacts_KeyID"].ToString()));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), notes.Rows[0]["Note_Date"]);
             Assert.Equal("Spring Fair", notes.Rows[1]["Note_Subject"]);
+            // Both contacts get the same note, dated today and titled with the project.
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), notes.Rows[1]["Note_Date"]);
+            Assert.Equal("Spring Fair", notes.Rows[0]["Note_Subject"]);
+        }
+
+        [Fact]
+        public void ContactsAddedThroughTheApplicationShowOnThePage()
+        {
+            Fresh.Database();
+            Assert.True(gApp.AddContact("Hall Co", "Bo", "Ek", "", "1 Main St", "Bergen", "", "5003", "Norway", "555-0100", "bo@hall.example", "Venue"));
+            Assert.True(gApp.AddContact("", "Ann", "Lee", "", "", "Oslo", "", "", "", "", "", "Customer"));
+            var main = new fMain();
+            main.Show();
+            dlgTablePage page = OpenPage(main, main.btnCRM);
+            try
+            {
+                // The navigator lists them in the order they were added, with the same names the
+                // page gives contacts saved through it.
+                Assert.Equal(new[] { "Hall Co - Ek, Bo", "Lee, Ann" }, Listed(page));
+                page.cNav.cboFilterField.SelectedItem = "City";
+                page.cNav.cboFilterValue.SelectedItem = "Bergen";
+                Assert.Equal(new[] { "Hall Co - Ek, Bo" }, Listed(page));
+                page.cNav.cboFilterField.SelectedItem = "Company_Name";
+                page.cNav.cboFilterValue.SelectedItem = "Hall Co";
+                Assert.Equal(new[] { "Hall Co - Ek, Bo" }, Listed(page));
+            }
+            finally
+            {
+                page.Close();
+                main.Close();
+            }
         }
     }
 }
